The scanner spells out the same decisions more than once. Reading a struct block from the PLC, including the handling of a single-byte result, is written in full for the read-only block and again for the write-only block. The elapsed-interval check is repeated for writing and reading, and PushWrite raises the change flag in two separate branches. A fix to one copy can easily miss the other. Each rule should be stated once, with no change in behaviour: same timing, same order of write and read, same PushWrite results and same debug messages.

The clearest duplication is in the two methods that read a struct block. Each one builds its PLC info, calls ReadDirectly, checks whether the value that came back is a single byte, wraps it in a one-element array if so, and otherwise casts it to a byte array before handing it to SetStructData. The only thing that differs is which PlcStructData instance is used, and the comment explaining the wrapping sits on one copy only. Anyone who changes how a result is normalised has to know that there is a second place to change.

That duplication carries a risk of its own. The read-only block is refreshed through ScanRead, while the write-only block is filled through ReadWriteOnlyStruct. If the two drifted apart, one block would accept a result shape that the other mishandles, and the difference would only show for a block whose read yields a lone byte. I want one method that takes the block and its PLC info, reads, and stores the bytes.

The shape of that method is dictated by the debug messages. ScanRead logs the name from the PLC info, while ReadWriteOnlyStruct logs the raw value that came back. So I leave the creation of the PLC info with the callers, pass it in, and return the raw value. ScanRead ignores the return, and ReadWriteOnlyStruct keeps it for its message. Returning the success flag instead would look more conventional, but neither caller acts on it today, and the raw value would then need an out parameter just for logging.

As an example, suppose ReadDirectly succeeds with the boxed byte 7. Today either copy builds an array holding just 7 and passes it on; the shared method does the same through a conditional expression. If it succeeds with an array of 1, 2, 3, the cast passes that same array through in both versions. If it returns false, SetStructData is not called, and whatever ReadDirectly assigned to its out argument still reaches the write-only message, because the shared method returns it outside the success branch.

The failure modes hold as well. A successful read whose value is neither a byte nor a byte array fails on the cast today and fails on the same cast afterwards. A null value passes the cast and goes to SetStructData as null in both cases. I am not adding a guard there, since that would alter behaviour under cover of a cleanup.

The second repetition is in OnScanning. The write check and the read check each subtract a stored timestamp from the current time, compare the total milliseconds with a configured interval, and require IsScanning. I want a small predicate that takes the timestamp and the interval. The interval parameter is a double because TotalMilliseconds is one, so an integral setting, which these probably are, converts just as it does in the comparison now.

The comparison has to stay strict. With an interval of 200, an elapsed time of exactly 200 ms does not trigger a scan today and must not trigger one afterwards, while 201 ms does, provided IsScanning is true. The read check also has to sample the clock after ScanWrite has run, as it does now, because a slow write counts towards the read interval. Calling the predicate separately in each condition keeps that; sampling the time once at the top for both would be tidier but would subtly delay reads.

The third spot is PushWrite. It starts with valueChange as false, looks up a tracked item with the same ID, and then has two branches that both contain the same chained assignment setting valueChange and IsValueChanging to true. One covers an unknown ID, the other a known ID whose DataType, Address or Length differs. That is really one condition with four alternatives, and the nesting hides it. I would compute valueChange as a single expression and raise the flag once when it is true.

The lookup can also run over the dictionary's keys, since the stored value is never used there. FirstOrDefault on the keys gives null when nothing matches, which is the same signal the default key-value pair gives through its null key now. The null test comes first in the expression, so the property comparisons never touch a missing item. The enumeration order is the same too, so if two tracked entries share an ID, the same one is picked.

Take a tracked item with Length 2 and an incoming item with the same ID, DataType and Address but Length 4. The present code skips the first branch, enters the second, and sets both flags; the single expression reaches its last alternative and gives true, so the block is flagged as well. With Length 2 on both sides, neither version sets anything, and valueChange stays false. It matters that IsValueChanging is only ever set to true here and never assigned from valueChange, because assigning false could wipe out a change that is still pending from elsewhere.

I considered folding the debug logging into a helper too, since the guard around it recurs. A plain string parameter would build the interpolated text even when debugging is off, on a thread that loops continuously, so I leave those guards alone. The early exits for disabled blocks also stay where they are, because they test different settings and ScanRead stamps its timestamp between its check and its read.

Nothing public changes shape: the device base class still creates the scanner by passing itself to the constructor, and PushWrite keeps its signature. Tests should pin down the single-byte and array results for both blocks, a failed read leaving the block untouched, the interval boundary at exactly the configured value, and PushWrite raising the flag for a new ID and for each of the three differing properties but not for an identical item. These would pass against the present code as well, which is the point of the exercise.

@@ -75,16 +75,20 @@
             // The write is checked before the read. _lastWriteScanTime moves only when a write
             // actually happens, so once the interval has passed ScanWrite is tried on every pass
             // until there is a change to send.
-            var writeSpanTime = DateTime.Now - _lastWriteScanTime;
-            if (writeSpanTime.TotalMilliseconds > this._plcSetting.WriteOnlyStructScanInterval && this._plcSetting.IsScanning)
+            if (this.IsScanDue(_lastWriteScanTime, this._plcSetting.WriteOnlyStructScanInterval))
             {
                 ScanWrite();
             }
-            var spanTime = DateTime.Now - _lastReadScanTime;
-            if (spanTime.TotalMilliseconds > this._plcSetting.ReadOnlyStructScanInterval && this._plcSetting.IsScanning)
+            if (this.IsScanDue(_lastReadScanTime, this._plcSetting.ReadOnlyStructScanInterval))
             {
                 ScanRead();
             }
+        }
+
+        private bool IsScanDue(DateTime lastScanTime, double interval)
+        {
+            var spanTime = DateTime.Now - lastScanTime;
+            return spanTime.TotalMilliseconds > interval && this._plcSetting.IsScanning;
         }
 
         private void ScanRead()
@@ -98,20 +102,7 @@
             _lastReadScanTime = DateTime.Now;
 
             var plc = this._readOnlyStructData.ToPlcInfo();
-            if (this._plcDevice.ReadDirectly(plc, out object value))
-            {
-                // A single-byte result is wrapped into a one-element array, so SetStructData
-                // always receives bytes.
-                if (value is byte)
-                {
-                    var data = new byte[] { (byte)value };
-                    this._readOnlyStructData.SetStructData(data);
-                }
-                else
-                {
-                    this._readOnlyStructData.SetStructData((byte[])value);
-                }
-            }
+            this.ReadStruct(this._readOnlyStructData, plc);
             if (RunningLog.IsDebugEnable)
             {
                 RunningLog.WriteDebug(Core.Enums.VPModule.DEVICE, "PLCScanner", $"Scan PLC thread read plc info ={plc?.Name}.");
@@ -154,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one block from the PLC and stores its bytes when the read succeeds. Returns the
+        /// raw value handed back by the device.
+        /// </summary>
+        private object ReadStruct(PlcStructData structData, PLCInfo plc)
+        {
+            if (this._plcDevice.ReadDirectly(plc, out object value))
+            {
+                // A single-byte result is wrapped into a one-element array, so SetStructData
+                // always receives bytes.
+                structData.SetStructData(value is byte ? new byte[] { (byte)value } : (byte[])value);
+            }
+            return value;
+        }
+
         private void ReadWriteOnlyStruct()
         {
             if (!this._plcSetting.IsWriteOnlyStructEnabled)
@@ -162,18 +168,7 @@
             }
 
             var plc = this._writeOnlyStructData.ToPlcInfo();
-            if (this._plcDevice.ReadDirectly(plc, out object value))
-            {
-                if (value is byte)
-                {
-                    var data = new byte[] { (byte)value };
-                    this._writeOnlyStructData.SetStructData(data);
-                }
-                else
-                {
-                    this._writeOnlyStructData.SetStructData((byte[])value);
-                }
-            }
+            var value = this.ReadStruct(this._writeOnlyStructData, plc);
             if (RunningLog.IsDebugEnable)
             {
                 RunningLog.WriteDebug(Core.Enums.VPModule.DEVICE, "PLCScanner", $"Read write only value ={value}.");
@@ -205,20 +200,14 @@
         /// </summary>
         public bool PushWrite(IPlcStructItemInfo plcStructItem, object value)
         {
-            var valueChange = false;
-            var kv = this._scanWriteItems.FirstOrDefault(x => x.Key.ID == plcStructItem.ID);
-            if (kv.Key == null)
-            {
-                valueChange = this._writeOnlyStructData.IsValueChanging = true;
-            }
-            else
-            {
-                if (kv.Key.DataType != plcStructItem.DataType ||
-                                kv.Key.Address != plcStructItem.Address ||
-                                kv.Key.Length != plcStructItem.Length)
-                {
-                    valueChange = this._writeOnlyStructData.IsValueChanging = true;
-                }
+            var knownItem = this._scanWriteItems.Keys.FirstOrDefault(x => x.ID == plcStructItem.ID);
+            var valueChange = knownItem == null ||
+                                knownItem.DataType != plcStructItem.DataType ||
+                                knownItem.Address != plcStructItem.Address ||
+                                knownItem.Length != plcStructItem.Length;
+            if (valueChange)
+            {
+                this._writeOnlyStructData.IsValueChanging = true;
             }
             if (!this._scanWriteItems.ContainsKey(plcStructItem))
             {
